The event notice in the room HUD only starts visible when a PVP tournament has time left. A room opened during a quest map, gather or mini event with no tournament running never shows the notice. Once the notice hides itself, it stays hidden for the rest of the visit even if a new event begins. Players therefore miss events and cannot reach them from the notice. The notice should appear whenever there is an event to announce, hide when there is none, and stay hidden during the tutorial. The notice button should keep opening the event it announces.

Right now `Start` decides once whether the event notice exists for the visit. In tutorial mode it hides the notice. Otherwise it sets it active only when `mainThread.GetPvpTimeLeft() > 0`. `RefreshEventNotice` then does all its work inside `if (eventNotice.activeSelf)`. It picks a text by priority: quest map, gather, mini event (only once PVP has under one second left), upcoming PVP, running PVP. In one branch, when PVP is over and no mini event is running, it calls `eventNotice.gameObject.SetActive(false)`. Nothing ever sets it active again. The existing comments say this plainly, and the behaviour is the gap.

Two concrete cases show what players get. First, a room opens while a gather event runs and the tournament has no time left. `GetPvpTimeLeft()` is 0, so `0 > 0` is false and the notice starts hidden. Every later `RefreshEventNotice` call skips the `activeSelf` block, so the "Queen of the Undead Event ending in …" text, which the refresh would happily build, is never shown. The quest map and mini event cases go the same way. Second, a room opens during a running tournament. The notice is visible, the tournament ends during the visit, and no mini event is running, so the branch hides the notice. If a mini event starts a minute later, the notice stays hidden until the player leaves the scene and comes back.

I want visibility to be derived from the same priority that picks the text, and re-evaluated on every refresh. Update already calls `RefreshEventNotice` inside its once-per-second block, and `Refresh` calls it too. That includes the final `Refresh` in `Start` and the external callers that refresh the room after upgrades and boosts. So the timing is already in place: if `RefreshEventNotice` can both show and hide the notice, events that start or end mid-visit show up within about a second without any new timer.

The priority decision currently lives in two places: the `if`/`else if` chain in `RefreshEventNotice` and a near-copy in `OnGoToEvent`. A comment even warns that they must follow the same order. I am pulling the decision into one private method that returns a small private enum: `None`, `QuestMap`, `Gather`, `MiniEvent`, `PvpUpcoming`, `PvpRunning`. The enum and `GetEventNoticeKind` are both private, so nothing outside the class changes shape. `RefreshEventNotice` and `OnGoToEvent` stay public with the same signatures.

`GetEventNoticeKind` reproduces the existing chain exactly. Quest map wins, then gather. If `GetPvpTimeLeft() < 1`, it returns `MiniEvent` when `HasMiniEvent()` is true and `None` otherwise; that `None` is the case the old code answered by hiding the notice. If `GetPvpDateStart()` is still after `MathLibrary.GetNowInSeconds()`, it returns `PvpUpcoming`; otherwise `PvpRunning`. I keep the `< 1` threshold rather than the `> 0` that `Start` used, because the refresh has always been the one that decided the content. For whole-second values the two agree anyway. For a fractional value under one, the old code showed the notice and then hid it on the very first refresh inside `Start`, so the visible outcome is the same.

`RefreshEventNotice` keeps calling `Check()` on the four event buttons first, as it does now. It then takes `None` in tutorial mode and `GetEventNoticeKind()` otherwise. The notice should be shown exactly when the kind is not `None`. I only call `SetActive` when `activeSelf` differs, to avoid poking the hierarchy every second. When there is nothing to show, it returns early. Otherwise a switch writes the same strings as today, with the same leading spaces and colour tags, and sets the button the same way. The button is hidden only for an upcoming tournament and shown in every other case. That comment about the upcoming tournament stays attached to its case.

The tutorial check moves into the refresh because the old code relied on `Start` hiding the notice and every refresh then skipping it. Now that the refresh can show the notice, it needs its own guard. Otherwise a player in the tutorial with a PVP tournament running would see the notice as soon as the room opens, from the `Refresh()` at the end of `Start`. Checking `IsTutorialMode()` on each refresh also means that if the tutorial ends while this room is open, the notice appears on the next tick. That is reasonable and needs no extra code.

With the refresh owning visibility, `Start` becomes simpler. It still activates the tutorial object in tutorial mode. Outside that it no longer decides anything: it sets the notice inactive, and the `Refresh()` at the end of `Start` turns it on if there is something to announce. Because that happens inside `Start`, the notice's state is settled before the first frame is drawn, so it does not flicker on and off. The old comment about "never shows it again" becomes false, so I am replacing it with one that describes the new flow.

`OnGoToEvent` switches on `GetEventNoticeKind()`. `QuestMap`, `Gather` and `MiniEvent` go to their scenes. Everything else, including `PvpUpcoming`, `PvpRunning` and `None`, goes to `GoToPvpList`, exactly as the old trailing `else` did. The old mini-event condition was `GetPvpTimeLeft() < 1 && HasMiniEvent()`, which is precisely when the kind comes back as `MiniEvent`, so routing is unchanged for every combination of events. `OnGoToEvent` does not consult the tutorial flag, and neither did the old version, so I leave that alone.

I considered a smaller fix: replace the `SetActive(false)` branch with a flag and re-show the notice when a mini event appears. That would only patch the second example. The first one comes from `Start` deciding visibility from PVP alone, and fixing it there means duplicating the priority chain a third time. A single source for "what is there to announce" handles both, and removes the duplication that `OnGoToEvent` already had.

There are some edge cases to keep in mind. `RefreshEventNotice` runs inside Update's `try`, which swallows exceptions. If the `ItemDB` lookup in the mini event case throws, the notice may already be active with stale text from a previous kind. The old code had the same exposure once active. A freshly shown notice could now carry the prefab's default text for a moment, which is the same visual risk as before and not worth a new guard. The `string itemName` declaration sits directly in the switch section. That is legal C# because no other section declares the same name.

I am not touching the gather and quest map boss setup. `InitGatherEventBoss` and `InitQuestMapEventBoss` still run only from `Start`. So an event that begins mid-visit gets its notice but not its boss until the room is reopened. That is a separate concern, and the notice button already leads to the event scene itself.

Callers that only call `Refresh()` get the new visibility logic for free and need no changes. `MainThread` still calls `RefreshFood`, `Refresh` and the other public methods unchanged. `SetCurrentRoom` is untouched.

A test should pin down several things. With only a gather event and zero PVP time, the notice is visible after `Start` with the gather text and the button shown. When PVP ends with no mini event, the notice hides, and it comes back with the "Collect …" text once `HasMiniEvent()` turns true. In tutorial mode the notice stays hidden whatever events run. During an upcoming tournament the notice is visible with the button hidden. `OnGoToEvent` routes to the same scene as before for each combination, including the PVP list when nothing is running.

@@ -76,6 +76,19 @@
 
 	private Dictionary<int, Tile> tiles = new Dictionary<int, Tile>();
 
+	/// <summary>
+	/// What the event notice announces. The values after None are listed in the priority order
+	/// that RefreshEventNotice and OnGoToEvent both follow.
+	/// </summary>
+	private enum EventNoticeKind {
+		None,
+		QuestMap,
+		Gather,
+		MiniEvent,
+		PvpUpcoming,
+		PvpRunning
+	}
+
 	// Use this for initialization
 	void Start() {
 		scrollCanvasTweenHandler = new TweenHandler(scrollCanvas.gameObject);
@@ -118,12 +131,11 @@
 
 		if (mainThread.IsTutorialMode()) {
 			tutorial.gameObject.SetActive(true);
-			eventNotice.gameObject.SetActive(false);
-		} else {
-			// Outside the tutorial the notice starts visible only while a PVP tournament has time
-			// left. RefreshEventNotice can hide it later, but it never shows it again.
-			eventNotice.gameObject.SetActive(mainThread.GetPvpTimeLeft() > 0);
-		}
+		}
+		// The notice starts hidden. The Refresh call at the end of Start shows it when an event
+		// has something to announce, and the once-per-second refresh in Update shows or hides it
+		// as events start and end.
+		eventNotice.gameObject.SetActive(false);
 
 		mainThread.SaveCurrentRoomData();
 
@@ -251,55 +263,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks what the event notice should announce. The quest map comes first, then gather, then
+	/// the mini event, which is only considered once PVP has under one second left. Otherwise the
+	/// PVP tournament is announced as upcoming or running.
+	/// </summary>
+	private EventNoticeKind GetEventNoticeKind()
+	{
+		if (mainThread.HasQuestMapEvent())
+		{
+			return EventNoticeKind.QuestMap;
+		}
+		if (mainThread.HasGatherEvent())
+		{
+			return EventNoticeKind.Gather;
+		}
+		if (mainThread.GetPvpTimeLeft() < 1)//during mini events
+		{
+			return mainThread.HasMiniEvent() ? EventNoticeKind.MiniEvent : EventNoticeKind.None;
+		}
+		if (mainThread.GetPvpDateStart() > MathLibrary.GetNowInSeconds())
+		{
+			return EventNoticeKind.PvpUpcoming;
+		}
+		return EventNoticeKind.PvpRunning;
+	}
+
 	public void RefreshEventNotice()
 	{
 		saleEventButton.Check();
 		pvpEventButton.Check();
 		randomEventButton.Check();
 		miniEventButton.Check();
-		// Only a visible notice is updated. The order of the branches sets the priority: quest
-		// map, gather, mini event (only once PVP has under one second left), upcoming PVP, running
-		// PVP. OnGoToEvent follows the same order.
-		if (eventNotice.activeSelf)
-		{
-			if (mainThread.HasQuestMapEvent())
-			{
-				eventNoticeText.text = "    Biker's Revenge Event ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetQuestMapEventTimeLeft()) + "</color>. Join now!";
-				eventNoticeButton.SetActive(true);
-			}
-			else if (mainThread.HasGatherEvent())
-			{
-				eventNoticeText.text = "    Queen of the Undead Event ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetGatherEventTimeLeft()) + "</color>!";
-				eventNoticeButton.SetActive(true);
-			}
-			else if (mainThread.GetPvpTimeLeft() < 1)//during mini events
-			{
-				if (mainThread.HasMiniEvent())
-				{
-					string itemName = ItemDB.GetInstance().GetItemData(MiniEventSceneScript.GetEventItemID(mainThread.GetMiniEventType())).name;
-					eventNoticeText.text = "    Collect " + itemName + " Mini-Event ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetMiniEventTimeLeft()) + "</color>!";
-					eventNoticeButton.SetActive(true);
-				}
-				else
-				{
-					// Hiding the notice here is permanent for this scene, because every later call
-					// skips the activeSelf check.
-					eventNotice.gameObject.SetActive(false);
-				}
-			}
-			else if (mainThread.GetPvpDateStart() > MathLibrary.GetNowInSeconds())
-			{
-				eventNoticeText.text = "      PVP Tournament starting in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetPvpDateStart() - MathLibrary.GetNowInSeconds()) + "</color>. Get your teams ready!";
-				// The join button stays hidden until the tournament has actually started.
-				eventNoticeButton.SetActive(false);
-			}
-			else
-			{
-				eventNoticeText.text = "    PVP Tournament ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetPvpTimeLeft()) + "</color>. Join now & earn rewards!";
-				eventNoticeButton.SetActive(true);
-			}
-		}
-		
+		// The notice stays hidden during the tutorial. Outside it, the notice is shown whenever
+		// GetEventNoticeKind finds something to announce and hidden otherwise. Update calls this
+		// once per second, so an event that starts or ends while the room is open shows or hides
+		// the notice within about a second.
+		EventNoticeKind kind = mainThread.IsTutorialMode() ? EventNoticeKind.None : GetEventNoticeKind();
+		bool showNotice = kind != EventNoticeKind.None;
+		if (eventNotice.activeSelf != showNotice)
+		{
+			eventNotice.gameObject.SetActive(showNotice);
+		}
+		if (!showNotice)
+		{
+			return;
+		}
+
+		switch (kind)
+		{
+			case EventNoticeKind.QuestMap:
+			eventNoticeText.text = "    Biker's Revenge Event ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetQuestMapEventTimeLeft()) + "</color>. Join now!";
+			eventNoticeButton.SetActive(true);
+			break;
+			case EventNoticeKind.Gather:
+			eventNoticeText.text = "    Queen of the Undead Event ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetGatherEventTimeLeft()) + "</color>!";
+			eventNoticeButton.SetActive(true);
+			break;
+			case EventNoticeKind.MiniEvent:
+			string itemName = ItemDB.GetInstance().GetItemData(MiniEventSceneScript.GetEventItemID(mainThread.GetMiniEventType())).name;
+			eventNoticeText.text = "    Collect " + itemName + " Mini-Event ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetMiniEventTimeLeft()) + "</color>!";
+			eventNoticeButton.SetActive(true);
+			break;
+			case EventNoticeKind.PvpUpcoming:
+			eventNoticeText.text = "      PVP Tournament starting in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetPvpDateStart() - MathLibrary.GetNowInSeconds()) + "</color>. Get your teams ready!";
+			// The join button stays hidden until the tournament has actually started.
+			eventNoticeButton.SetActive(false);
+			break;
+			default:
+			eventNoticeText.text = "    PVP Tournament ending in <color=#25C254>" + MainThread.formatBigTime(mainThread.GetPvpTimeLeft()) + "</color>. Join now & earn rewards!";
+			eventNoticeButton.SetActive(true);
+			break;
+		}
 	}
 
 	public void RefreshUpgradeSurvivorPanel() {
@@ -362,21 +397,22 @@
 
 	public void OnGoToEvent()
 	{
-		if (mainThread.HasQuestMapEvent())
-		{
+		// Uses the notice's own priority so the button opens the event the notice announces.
+		// Anything without its own scene, including no event at all, opens the PVP list.
+		switch (GetEventNoticeKind())
+		{
+			case EventNoticeKind.QuestMap:
 			GoToQuestMapEvent();
-		}
-		else if (mainThread.HasGatherEvent())
-		{
+			break;
+			case EventNoticeKind.Gather:
 			GoToGatherEvent();
-		}
-		else if (mainThread.GetPvpTimeLeft() < 1 && mainThread.HasMiniEvent())
-		{
+			break;
+			case EventNoticeKind.MiniEvent:
 			GoToMiniEvent();
-		}
-		else
-		{
+			break;
+			default:
 			GoToPvpList();
+			break;
 		}
 	}
 
